When a PST is opened, its root node shows only the file name and folder, for example "mail.pst (C:\Mail)". Item counts appear only on individual folders. To see how much a whole PST holds, or how many items match the current restriction, a user has to add up every folder by hand, including nested ones.

The root node of each loaded PST should also show the total item count across all folders in its tree. When a restriction is set, it should show matching items over total, in the same style the folder nodes use.

LoadPST adds one root node per PST. Its text is built once from mFileHandling.fncGetFileName and fncGetFolderPath, and never changes after that. It then walks the top-level folders. For each folder whose FolderPath can be read, it computes intItemCount and, when Sql is set, intRestrictedCount. It labels the child node "Name (n)" or "Name (m/n)". ScanFolders does the same for every deeper level. Those counts are computed folder by folder and then dropped. Nothing adds them up, so the root node carries no count at all, and the per-PST total is never available anywhere.

I want a running total of both counts across the tree, then append it to the root label once the scan is done. The counts already exist at the exact moment each node is created, so summing them costs no extra COM calls. The alternative that the code seems to invite is a second walk over objRdoStore after loading, or reading the numbers back out of the child node texts. A second walk doubles the Items.Count and Restrict calls per folder, and those are the expensive part of this method. Parsing labels would tie the total to a display format. Accumulating during the existing walk avoids both.

ScanFolders recurses, so it needs somewhere to put its part of the sum. The simplest fit with its current shape is two ref int parameters, threaded down through the recursive call the same way addNode is already passed by ref. A return value would not combine cleanly with the try/catch around the whole loop. When an exception ends a level early, I still want whatever was counted before the failure to reach the caller, and ref parameters give exactly that.

ScanFolders is private, but fMain is a partial class, and another part of it could possibly call the three-argument form. To keep that working unchanged, I keep a three-argument overload. It forwards to the new form with local totals that are thrown away. Such a caller gets exactly the tree it gets today.

Where the total is incremented matters for consistency with the tree. In LoadPST, a folder whose FolderPath could not be read after three tries gets no node. That folder should not count, so I increment only inside the existing non-empty check. I place the increment directly after Nodes.Add. The Tag line after that reads StoreID and, in ScanFolders, FolderPath, and either read could throw. If it does, the node is already in the tree, so its count should already be in the total. In ScanFolders I put the increment directly after the addNode line for the same reason. The rule then holds in both places: if a node exists, its count is in the total.

intRestrictedCount in LoadPST is declared outside the loop and is only assigned when Sql is non-empty. I guard the restricted accumulation with the same Sql check, so a stale value can never leak into the sum. The same applies inside ScanFolders.

For the text, I follow the folder style so the two read alike. Without a restriction the suffix is " - n items". With one it is " - m/n items". A small helper next to getIconForMapiItemType builds it. It uses the same try/catch and subGlobalErrorHandler pattern as the rest of the file and returns an empty string on error, so a failure leaves the original label in place. The root label is updated right after the progress controls are hidden and before ExpandAll, while objTreeNode is still set. If LoadPST returns early because the file is already open, does not exist, or fails to log on, no root node is created, so there is nothing to update.

Take an example PST "mail.pst" in C:\Mail with Inbox holding 40 items, a subfolder Inbox\Archive holding 10, and Sent holding 5. With no Sql, the root today reads "mail.pst (C:\Mail)". After the change it reads "mail.pst (C:\Mail) - 55 items". The folder nodes stay "Inbox (40)", "Archive (10)" and "Sent (5)". Now suppose Sql matches 12, 3 and 0 of those. Today the root still reads "mail.pst (C:\Mail)". After the change it reads "mail.pst (C:\Mail) - 15/55 items".

Edge cases. An empty PST with no top-level folders skips the loop and gets " - 0 items", which is accurate. If ScanFolders hits an exception partway through a level, the remaining siblings are missing from the tree, as they are today, and they are missing from the total too. The root stays consistent with what is shown. The label is computed with the Sql in effect during the load. If the restriction changes later, the folder labels go stale in the same way as the root, so the root does not become a new kind of inconsistency.

The root node's key is still strPSTFilePath and its Tag is still the bare file name. The session collection key and the pipe-separated folder Tags are untouched, so anything that looks nodes up by key or splits Tags keeps working. Only the root node's Text changes. I expect nothing parses that text, since the file name is already on the Tag for that purpose, but ListEmailsInLV still has to be checked to confirm it does not read root Text. The intPstCount loop counts nodes, not text, so "PSTs Opened" is unaffected.

I also update two comments that would otherwise mislead. The one above the root node creation gets a note that the label receives totals after the scan. The ScanFolders summary now says the method adds the counts of every node it creates into the totals it is given.

A test should load a PST with nested folders and assert that the root text ends with the summed count. It should check that a folder whose path cannot be read is excluded from both the tree and the total. It should also confirm that with Sql set the suffix shows matching over total, and that opening the same file twice still leaves one root node with the same label.

@@ -89,13 +89,17 @@
                 objRdoRootFolder = objRdoStore.IPMRootFolder;
                 TreeNode objTreeNode = null;
                 TreeNode objFolderNode = null;
+                // Totals across every folder node added to this PST's tree, shown on the root node.
+                int intTotalItemCount = 0;
+                int intTotalRestrictedCount = 0;
                 int intItemCount = 0;
                 string strFolderText = "";
                 int intRestrictedCount = 0;
                 RDOItems objRestrictedItems = null;
                 // The root node's key is the full path, which is the same key the session
                 // collection uses. Its Tag holds only the file name, while folder nodes hold the
-                // longer pipe-separated form.
+                // longer pipe-separated form. Its label gets the PST's item totals appended once
+                // every folder has been scanned.
                 objTreeNode = tvFolders.Nodes.Add(strPSTFilePath, (mFileHandling.fncGetFileName(strPSTFilePath) + " (" + mFileHandling.fncGetFolderPath(strPSTFilePath) + ")"), "pst");
                 objTreeNode.Tag = mFileHandling.fncGetFileName(strPSTFilePath);
                 // New nodes copy the current checked state of lblFoldersList.
@@ -165,12 +169,17 @@
                         // Folder nodes are keyed by the folder's EntryID and use the icon key
                         // chosen from its default item type.
                         objFolderNode = objTreeNode.Nodes.Add(objRdoFolder.EntryID, strFolderText, strFolderIcon);
+                        // Counted as soon as the node exists, so the totals match the tree even if
+                        // reading the Tag fields below fails.
+                        intTotalItemCount += intItemCount;
+                        if (!string.IsNullOrEmpty(Sql))
+                            intTotalRestrictedCount += intRestrictedCount;
                         // Tag layout is path|name|folderpath|storeid| and it ends with a trailing
                         // pipe. Any code that splits it depends on this field order.
                         objFolderNode.Tag = strPSTFilePath + "|" + objRdoFolder.Name + "|" + strFolderPath + "|" + objRdoFolder.StoreID + "|";
                         objFolderNode.Checked = lblFoldersList.Checked;
                         if (objRdoFolder.Folders.Count > 0)
-                            ScanFolders(ref objFolderNode, objRdoFolder, strPSTFilePath);
+                            ScanFolders(ref objFolderNode, objRdoFolder, strPSTFilePath, ref intTotalItemCount, ref intTotalRestrictedCount);
                     }
                     // The restricted collection is reset to null after each pass, so a folder with
                     // no restriction, or one that was skipped, passes null here rather than
@@ -182,6 +191,9 @@
                 lblLoadingFolder.Visible = false;
                 cbCancelLoading.Visible = false;
                 pbLoadingFolder.Visible = false;
+                // The root label gets the summed counts of all folder nodes, for example
+                // "mail.pst (C:\Mail) - 55 items" or, with a restriction, "- 15/55 items".
+                objTreeNode.Text = objTreeNode.Text + getTotalsTextForPst(intTotalItemCount, intTotalRestrictedCount);
                 // The whole new tree is expanded. This includes subfolders added recursively, not
                 // just the top level.
                 objTreeNode.ExpandAll();
@@ -208,9 +220,21 @@
 		/// label, icon, Tag and checked rules as LoadPST, and recurses into any folder that has
 		/// subfolders. Unlike LoadPST, it reads FolderPath once with no retry. Because the try
 		/// surrounds the whole loop, an exception stops the remaining siblings at this level, and
-		/// the error is reported as "FileOI.ScanFolders".
+		/// the error is reported as "FileOI.ScanFolders". This form discards the item totals.
 		/// </summary>
 		private void ScanFolders(ref TreeNode objFolderNode, RDOFolder objFolder, string strPSTFilePath)
+		    {
+		        int intTotalItemCount = 0;
+		        int intTotalRestrictedCount = 0;
+		        ScanFolders(ref objFolderNode, objFolder, strPSTFilePath, ref intTotalItemCount, ref intTotalRestrictedCount);
+		    }
+
+		/// <summary>
+		/// Same as the three-argument form, and also adds the item count of every node it creates
+		/// to intTotalItemCount, and its restricted count to intTotalRestrictedCount when Sql is
+		/// set. Counts added before an exception stay in the totals.
+		/// </summary>
+		private void ScanFolders(ref TreeNode objFolderNode, RDOFolder objFolder, string strPSTFilePath, ref int intTotalItemCount, ref int intTotalRestrictedCount)
 		    {
                 try
                 {
@@ -234,13 +258,16 @@
                         }
                         strFolderIconFolder = getIconForMapiItemType(objRdoFolder.DefaultItemType);
                         TreeNode addNode = objFolderNode.Nodes.Add(objRdoFolder.EntryID, strFolderText, strFolderIconFolder);
+                        intTotalItemCount += intItemCount;
+                        if (!string.IsNullOrEmpty(Sql))
+                            intTotalRestrictedCount += intRestrictedCount;
                         addNode.Tag = strPSTFilePath + "|" + objRdoFolder.Name + "|" + objRdoFolder.FolderPath + "|" + objRdoFolder.StoreID + "|";
                         addNode.Checked = lblFoldersList.Checked;
                         if (objRdoFolder.Folders.Count > 0)
                         {
                             // The local addNode is passed by reference so the recursive call
                             // attaches children to the node just created.
-                            ScanFolders(ref addNode, objRdoFolder, strPSTFilePath);
+                            ScanFolders(ref addNode, objRdoFolder, strPSTFilePath, ref intTotalItemCount, ref intTotalRestrictedCount);
                         }
                         // The restricted collection is released on every pass, as in LoadPST.
                         object objRdoItems = objRestrictedItems;
@@ -298,6 +325,30 @@
 		        }
 		    }
 
+		/// <summary>
+		/// Builds the suffix appended to a PST root node's label: " - n items", or " - m/n items"
+		/// when a restriction is set, matching the folder label style.
+		/// </summary>
+		private string getTotalsTextForPst(int intTotalItemCount, int intTotalRestrictedCount)
+		    {
+		        try
+		        {
+		            if (!string.IsNullOrEmpty(Sql))
+		            {
+		                return " - " + intTotalRestrictedCount + "/" + intTotalItemCount + " items";
+		            }
+		            return " - " + intTotalItemCount + " items";
+		        }
+		        catch (Exception exception1)
+		        {
+		            ProjectData.SetProjectError(exception1);
+		            mErrorHandling.subGlobalErrorHandler(Information.Err().Description, Information.Err().Number, Information.Erl(), "FileOI.getTotalsTextForPst");
+		            ProjectData.ClearProjectError();
+		            // An empty suffix leaves the root label as it was.
+		            return "";
+		        }
+		    }
+
 		private void tvFolders_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 		    // Every selection, including a PST root node, is passed straight to ListEmailsInLV.
